Finding the version history table in a policy file does far more work than it needs to on lines that are plainly not its header. An ordinary sentence is broken into words twice and tried as several runs of column names, and a tabbed line has every cell looked up even when the first one names no column. Long documents are mostly such lines, so this is where the search spends its effort. Make rejecting them cheap, while the same headers are recognised, in the same layouts and with the same columns as today.

The header test is the part of reading a history table that runs most often. It takes a position in the body and answers whether a header starts there, and since most lines of a policy are prose, its usual answer is no. It is probably asked about nearly every line until the table turns up, and about all of them when a file has no table. So the cost that matters is the cost of saying no, and today that is nearly as high as the cost of saying yes.

For a line without a tab, the present code first calls Segment, which replaces any hash signs and asks PolicyText.Words for the words. When that finds no split, the one-name-per-line reading starts at the same line and hands the same text to Name, which has to get at the words again to look the line up. Inside Segment, each reachable word position tries runs of up to five words, and each run is built from scratch with Skip, Take and string.Join before the dictionary is asked about it.

Take the line "The policy applies to all staff". Assuming the words come out in lower case, Segment builds "the", "the policy", "the policy applies" and two longer runs, finds none of them in Names and reaches nothing beyond the first position. Then the per-line reading looks the whole sentence up as a single name and stops. All of that was settled by the first word, because no column name starts with "the".

That is the fact I want to use. Both untabbed layouts have to open with a column name, so if the first word begins no name, neither layout can match. I derive from the keys of Names a set holding every leading run of words of every name, the whole names included. For a name such as "date of issue" that is "date", "date of" and "date of issue". Header takes the words once, checks the first against this set, and returns null at once when it is absent or when there are no words. The example sentence then costs one split and one lookup.

The same set makes Segment tighter on lines that do get past the first word. A run now grows by appending the next word to the key, and as soon as the key is no longer the beginning of any name, no longer run can be a name either, so the loop stops. A sentence opening "Policy must be followed" passes the first check because "policy owner" is a name, but it stops at "policy must" instead of going on to two longer keys. This also replaces the fixed bound of five words: the names themselves now decide how far a run goes.

Real headers must split exactly as before. For "version date changes", the run from the first word still offers "version" and "version date" as names, and it stops at "version date changes", which begins nothing. The runs from "date" and from "changes" then offer those names as they do today. Only keys that could never have been found in Names are skipped, so the scoring sees the same candidates in the same order and picks the same columns.

Tabbed lines have a similar waste. Every cell goes through Name into a list before the check that none is null, so a row like "1.2", "03/04/2024", "Board", "Minor wording" has four cells looked up although the first already rules it out. I stop at the first cell that names no column. I also refuse a line with more than eight cells before naming any, since Useful turns such a line down anyway. That limit now matters in three places, so I give it one name and use it in all of them.

I considered caching the column name of each line by index instead. That would remove the repeated splitting, but it would still pay for the long runs in Segment, and it would need state passed through the search. Testing the first word is smaller and goes to the cause. I also leave one repeat in place: a line whose first word does open a name, but which does not split into a packed header, is still split again by Name in the per-line reading. Such lines should be a small share, and avoiding it would mean a second form of Name.

There are two details to get right. The set is a static field built from Names, so it has to be declared after Names, because static initialisers run in textual order. And Segment now takes the words rather than the text, so the hash replacement moves to Header along with the split; otherwise a header using "#" could start to read differently. I copy the words into a list so that the first word and later ones can be indexed, which is cheaper than splitting the line a second time.

Nothing a caller sees should change, so tests should pin results rather than speed. Through Read, I would check a header in each of the three layouts, one with a hash sign in it, and one using a longer name such as "date of issue" packed among others, because that depends on the intermediate beginnings being in the set. A tabbed line of eight known or other columns should still be accepted and one of nine refused. A page of prose with lines opening on "Policy" or "Review" before the table should still lead to the same rows and marked lines.

@@ -68,6 +68,25 @@
                             "clauses", "no", "number", "item"],
     });
 
+    // The most columns a header can have.
+    private const int MaxCols = 8;
+
+    // Every run of words a column name begins with, the whole name included. Built from Names, so it
+    // must stay below it.
+    private static readonly HashSet<string> Openings = Beginnings(Names.Keys);
+
+    private static HashSet<string> Beginnings(IEnumerable<string> names)
+    {
+        var runs = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            for (var at = name.IndexOf(' '); at >= 0; at = name.IndexOf(' ', at + 1))
+                runs.Add(name[..at]);
+            runs.Add(name);
+        }
+        return runs;
+    }
+
     // Names that are also everyday words: a run of words read as a header counts them against itself.
     private static readonly HashSet<string> Weak = new(
         ["by", "v", "no", "name", "who", "approved", "approval", "number", "item", "note"],
@@ -127,19 +146,33 @@
         var text = lines[body[at]].Text;
         if (text.Contains('\t'))
         {
-            var cells = text.Split('\t').Select(c => Name(c)).ToList();
-            return cells.All(c => c != null) && Useful(cells)
-                ? new(cells.Select(c => (Col)c!).ToList(), Shape.Cells, 1, at + 1) : null;
-        }
-        var packed = Segment(text);
+            var cells = text.Split('\t');
+            if (cells.Length > MaxCols)
+                return null;
+            var cols = new List<Col?>();
+            // One cell that names no column settles it, so the cells after it are not looked up.
+            foreach (var cell in cells)
+            {
+                if (Name(cell) is not { } col)
+                    return null;
+                cols.Add(col);
+            }
+            return Useful(cols) ? new(cols.Select(c => (Col)c!).ToList(), Shape.Cells, 1, at + 1) : null;
+        }
+        // Both layouts below open with a column name. Most lines are prose and stop here, on their
+        // first word.
+        var words = PolicyText.Words(text.Replace('#', ' ')).ToList();
+        if (words.Count == 0 || !Openings.Contains(words[0]))
+            return null;
+        var packed = Segment(words);
         if (packed is { Count: >= 2 } && Useful(packed.Cast<Col?>().ToList()))
             return new(packed, Shape.Spaces, 1, at + 1);
 
         // Every column is its own line: the name ends the line, so the split is forced.
         var lines2 = new List<Col>();
-        // Eight is the most columns Useful accepts, so more lines are never read. A tabbed line
+        // Useful accepts no more than MaxCols columns, so more lines are never read. A tabbed line
         // belongs to a different layout.
-        for (var at2 = at; at2 < body.Count && lines2.Count < 8; at2++)
+        for (var at2 = at; at2 < body.Count && lines2.Count < MaxCols; at2++)
         {
             if (lines[body[at2]].Text.Contains('\t'))
                 break;
@@ -160,7 +193,7 @@
         return known.Count >= 2 && known.Distinct().Count() == known.Count
              && (known.Contains(Col.Version) || known.Contains(Col.Date))
              // Nine cells is already not a header: a steward's table is a handful of columns.
-             && cols.Count <= 8;
+             && cols.Count <= MaxCols;
     }
 
     private static Col? Name(string cell)
@@ -171,9 +204,8 @@
 
     // Splits a line with no separator into column names. Every word must belong to a name; of the ways to
     // split it, the one with the most names wins, names that are also everyday words counting against it.
-    private static List<Col>? Segment(string text)
-    {
-        var words = PolicyText.Words(text.Replace('#', ' '));
+    private static List<Col>? Segment(List<string> words)
+    {
         // More than 16 words is taken as prose, not a header. An empty line has no split at all.
         if (words.Count is > 16 or 0)
             return null;
@@ -188,10 +220,15 @@
         {
             if (cost[i] == double.MinValue)
                 continue;
-            // No column name runs longer than five words, so longer runs are not looked up.
-            for (var len = 1; len <= 5 && i + len <= words.Count; len++)
+            // The run grows a word at a time, and ends once no column name begins with it: a longer
+            // run cannot be a name either.
+            var key = words[i];
+            for (var len = 1; i + len <= words.Count; len++)
             {
-                var key = string.Join(' ', words.Skip(i).Take(len));
+                if (len > 1)
+                    key += " " + words[i + len - 1];
+                if (!Openings.Contains(key))
+                    break;
                 if (!Names.TryGetValue(key, out var c))
                     continue;
                 // Each name a split uses adds 1, and an everyday-word name takes off 0.5, so a
